A group shows its average, lowest and highest amount and cost, but not when the lowest and highest values occurred. Someone who sees a peak has to search the chart for it, although the group has the time of every point at hand when it works out the figures. For each group, make the time of the minimum and maximum available for both amounts and costs, so that a view can display it. If the same extreme occurs several times, report the earliest. Before any valid data has arrived there should be no time at all. Existing figures and charts must stay as they are.

FillGroupDataSeries takes the merged points of a group and reduces them to average, minimum and maximum, once for amounts and once for costs. The extremes go straight from AmountValues.Min() and AmountValues.Max() through MathHelper.ScaleRound into the properties, and the cost side does the same. At that point the link between the value and its moment is gone. For a consumption figure that is half the answer, since a peak is mostly interesting because of when it happened.

The information is already in the method. Next to the two value sequences it builds dateTimes and costDateTimes, each filtered with the same test as the values it belongs to: a point counts for amounts when its AmountValue is not -1, and for costs when its CostValue is not -1. The n-th element of dateTimes is therefore the time of the n-th element of AmountValues. Nothing new has to be fetched; I only have to look up the time before the value is reduced to a bare number.

I want four readable properties on the group: MinAmountTimeStamp, MaxAmountTimeStamp, MinCostsTimeStamp and MaxCostsTimeStamp. They follow the naming of the figures they accompany and the TimeStamp word the data points already use. Each raises a change notification when set, like the other statistics, so a bound view refreshes along with the value. Their setters can be private, because only the method that computes the extremes has any business writing them.

The type should be a nullable DateTime. The numeric figures start at 0, which is tolerable for a number, but a plain DateTime would start at the first day of year one and a view would print that as if it were real. Null says plainly that no valid value has been seen yet, and a binding can show it as blank.

Take a group with 4 at 08:00, -1 at 09:00 and 6 at 10:00. Today the -1 drops out and the group reports an average of 5, a minimum of 4 and a maximum of 6, with no hint of the hours. Afterwards the three figures are the same, the time of the minimum is 08:00 and the time of the maximum is 10:00. This input also shows why the lookup must use the filtered times: in the unfiltered list the second position is 09:00, so pairing by position there would attach the 6 to the missing point.

The lookup has to compare against the unrounded extreme. MathHelper.ScaleRound is called with 2, which probably means two decimals, so 6.001 at 08:00 and 6.004 at 10:00 would both be presented as 6. Searching for the rounded number would find neither point, and rounding both sides would make them tie and pick 08:00, although the true maximum is at 10:00. So I keep the raw minimum and maximum in locals, round them for the existing properties and pass the raw ones to the search.

Ties need a rule. A flat load can hit the same maximum many times, and the points are merged from several children, so I do not want to rely on the list being in time order. Taking the smallest time among all points that equal the extreme makes the answer independent of that order. If 6 appears first at 10:00 and later in the list at 09:00, the result is 09:00. Returning the first match would be slightly shorter, but it would give 10:00 here.

Equality between doubles is safe in this case because the extreme is one of the very values being compared, produced by the same cast. The one awkward value is NaN: Enumerable.Min returns NaN when one is present, and NaN == NaN is false. The search would then find nothing, and taking the minimum of an empty set of times throws. That exception would jump to the method's catch block before the charts are refilled, which would be a step back. Using Equals avoids it, since double.Equals treats NaN as equal to NaN.

I considered sorting the points by value and taking the first and last. That needs a sort for each kind of value and a second sort key for ties. It would also tempt me to rewrite how the existing figures are derived. A single small helper that pairs times with values, keeps those equal to the extreme and returns the earliest serves all four cases and leaves the present calculation recognisable.

The helper belongs next to FillGroupDataSeries, and it can be private and static because it depends only on its arguments. It requires that the extreme really comes from the values passed in. Both places that call it sit inside the check that at least one valid value exists, so that condition holds. I will state it in the comment, since someone reusing the helper with an arbitrary number would get an exception.

When a refresh brings no valid value, the present code leaves the previous figures in place. The times have to follow the same rule, so they are set in the same branch as the value they describe. Resetting them to null while the old maximum stays displayed would separate two things that belong together. Amounts and costs remain independent: if only costs are missing, the amount times move on while the cost times keep matching the cost figures on display.

For callers this is purely additive. The program builds the root from the channel list and picks groups out of its descendants, and neither step touches the statistics. The existing figures receive the same numbers as before, in the same order of assignment, with the new times following them. The feature covers groups only. A view that lists groups and channels together will probably have to allow for channel rows without these properties, and that should be checked when the view is bound. The new values appear on screen only once a view binds to them.

The cost is modest. The value and time sequences are lazy, so each lookup walks the merged points again, and there are two lookups per kind of value. The method already enumerates them repeatedly for the counts, the average and the extremes, so this continues the existing pattern. Materialising the sequences would be a separate matter and is not needed for this purpose.

A test should feed a group the 4, -1, 6 series and expect 08:00 and 10:00 beside the unchanged figures. It should also cover a tie listed out of time order, and a pair of values that differ only beyond the second decimal. Costs deserve a case where the -1 sits on a different point than for amounts, to prove that each side uses its own times. Finally, a fresh group should report null, and a refresh with nothing but -1 should leave both the figures and their times untouched. The comments describing the statistics need to mention the times too, so that they stay complete.

@@ -5,8 +5,8 @@
  * ChannelViewModel on the last one. Filtering (ApplyCriteria, ShowAll), selection (SelectNodes)
  * and budget totals all recurse through Nodes. GetDataFromPacket merges the children's points into
  * one list that is reused on every call. FillGroupDataSeries then derives average, min and max
- * from that list and refills this group's amount and cost chart series, which it finds by
- * DisplayName.
+ * from that list, together with the times at which min and max occurred, and refills this group's
+ * amount and cost chart series, which it finds by DisplayName.
  */
 using Sydefen.DataPackets;
 using Sydefen.Definitions;
@@ -303,6 +303,40 @@
             }
         }
 
+        DateTime? _MaxAmountTimeStamp;
+        /// <summary>
+        /// Earliest time at which MaxAmountValue occurred; null until a valid amount was seen.
+        /// </summary>
+        public DateTime? MaxAmountTimeStamp
+        {
+            get
+            {
+                return _MaxAmountTimeStamp;
+            }
+            private set
+            {
+                _MaxAmountTimeStamp = value;
+                RaisePropertyChanged(() => MaxAmountTimeStamp);
+            }
+        }
+
+        DateTime? _MinAmountTimeStamp;
+        /// <summary>
+        /// Earliest time at which MinAmountValue occurred; null until a valid amount was seen.
+        /// </summary>
+        public DateTime? MinAmountTimeStamp
+        {
+            get
+            {
+                return _MinAmountTimeStamp;
+            }
+            private set
+            {
+                _MinAmountTimeStamp = value;
+                RaisePropertyChanged(() => MinAmountTimeStamp);
+            }
+        }
+
         double _AverageCostsValue;
         public override double AverageCostsValue
         {
@@ -342,6 +376,40 @@
             {
                 _MinCostsValue = value;
                 RaisePropertyChanged(() => MinCostsValue);
+            }
+        }
+
+        DateTime? _MaxCostsTimeStamp;
+        /// <summary>
+        /// Earliest time at which MaxCostsValue occurred; null until a valid cost was seen.
+        /// </summary>
+        public DateTime? MaxCostsTimeStamp
+        {
+            get
+            {
+                return _MaxCostsTimeStamp;
+            }
+            private set
+            {
+                _MaxCostsTimeStamp = value;
+                RaisePropertyChanged(() => MaxCostsTimeStamp);
+            }
+        }
+
+        DateTime? _MinCostsTimeStamp;
+        /// <summary>
+        /// Earliest time at which MinCostsValue occurred; null until a valid cost was seen.
+        /// </summary>
+        public DateTime? MinCostsTimeStamp
+        {
+            get
+            {
+                return _MinCostsTimeStamp;
+            }
+            private set
+            {
+                _MinCostsTimeStamp = value;
+                RaisePropertyChanged(() => MinCostsTimeStamp);
             }
         }
 
@@ -393,6 +461,21 @@
         }
 
         /// <summary>
+        /// Returns the earliest time stamp whose value equals extreme. Both sequences must run in
+        /// parallel, and extreme must be one of the values; otherwise there is no time to return
+        /// and an exception is thrown.
+        /// </summary>
+        private static DateTime FindTimeStamp(IEnumerable<DateTime> timeStamps, IEnumerable<double> values, double extreme)
+        {
+            // Equals instead of == also finds NaN, which Min and Max can return. The merged points
+            // need not be in time order, so the earliest hit is chosen explicitly.
+            return timeStamps
+                .Zip(values, (timeStamp, value) => new { TimeStamp = timeStamp, Value = value })
+                .Where(point => point.Value.Equals(extreme))
+                .Min(point => point.TimeStamp);
+        }
+
+        /// <summary>
         /// Updates visibility, statistics and both chart series of the series view model whose Name
         /// equals this group's DisplayName; any exception on the way, such as a failed cast, is
         /// logged, and the steps already done stay in effect.
@@ -409,14 +492,15 @@
                 IRenderableSeriesViewModel CostChartSeries = SeriesViewModelList.Find(x => x.Name == this.DisplayName).CostChartSeries;
 
                 // -1 marks a missing value; amounts and costs each keep their own time stamps,
-                // so each value is paired with the time of its own point.
+                // so each value is paired with the time of its own point, in the charts as well
+                // as in the times reported for min and max.
                 IEnumerable<DateTime> dateTimes = DataPointList.Where(tStamp => tStamp.AmountValue != -1).Select(tStamp => tStamp.TimeStamp);
                 IEnumerable<DateTime> costDateTimes = DataPointList.Where(tStamp => tStamp.CostValue != -1).Select(tStamp => tStamp.TimeStamp);
                 IEnumerable<double> AmountValues = DataPointList.Where(AmountValue => AmountValue.AmountValue != -1).Select(AmountValue => (double)AmountValue.AmountValue);
                 IEnumerable<double> CostValues = DataPointList.Where(CostValue => CostValue.CostValue != -1).Select(CostValue => (double)CostValue.CostValue);
 
                 // The statistics change only when at least one valid value exists; otherwise the
-                // previous values stay shown.
+                // previous values stay shown, together with the time stamps belonging to them.
                 if (AmountValues != null)
                 {
                     if (AmountValues.Count() > 0)
@@ -425,8 +509,15 @@
                         // min of 4 and a max of 6, each passed through MathHelper.ScaleRound with
                         // 2.
                         AverageAmountValue = MathHelper.ScaleRound(AmountValues.Average(), 2);
-                        MinAmountValue = MathHelper.ScaleRound(AmountValues.Min(), 2);
-                        MaxAmountValue = MathHelper.ScaleRound(AmountValues.Max(), 2);
+                        double minAmount = AmountValues.Min();
+                        double maxAmount = AmountValues.Max();
+                        MinAmountValue = MathHelper.ScaleRound(minAmount, 2);
+                        MaxAmountValue = MathHelper.ScaleRound(maxAmount, 2);
+
+                        // The times are looked up with the unrounded extremes, because a rounded
+                        // one need not occur among the values.
+                        MinAmountTimeStamp = FindTimeStamp(dateTimes, AmountValues, minAmount);
+                        MaxAmountTimeStamp = FindTimeStamp(dateTimes, AmountValues, maxAmount);
                     }
                 }
 
@@ -435,8 +526,13 @@
                     if (CostValues.Count() > 0)
                     {
                         AverageCostsValue = MathHelper.ScaleRound(CostValues.Average(), 2);
-                        MinCostsValue = MathHelper.ScaleRound(CostValues.Min(), 2);
-                        MaxCostsValue = MathHelper.ScaleRound(CostValues.Max(), 2);
+                        double minCosts = CostValues.Min();
+                        double maxCosts = CostValues.Max();
+                        MinCostsValue = MathHelper.ScaleRound(minCosts, 2);
+                        MaxCostsValue = MathHelper.ScaleRound(maxCosts, 2);
+
+                        MinCostsTimeStamp = FindTimeStamp(costDateTimes, CostValues, minCosts);
+                        MaxCostsTimeStamp = FindTimeStamp(costDateTimes, CostValues, maxCosts);
                     }
                 }
 
